Building the check summary can add summary rows that carry no finding. An abnormal item whose result text is only spaces, or has an empty part between semicolons, yields a row with just the item name and a colon, or nothing at all. These rows must not appear, and when nothing meaningful is generated the department's default summary should load, so that doctors need not clean up by hand.

The item filter compares the raw ERRRESLUT with an empty string, but every AddSummaryRow call here uses the trimmed text. A value of two spaces therefore passes the filter and then turns into nothing. When splitting is on, the same gap exists one level down: each piece of the split is trimmed as it is handed over, and nobody asks whether anything is left of it. GetSplitString probably returns the pieces as they stand, since the loop trims them itself.

Take ITEM_NAME "A" with ERRRESLUT "x; ;y", splitting on and chkDelXmItem unchecked. Today the loop adds "A:x", "A:" and "A:y", and with chkDelXmItem checked the middle row is completely empty. With the blank piece skipped, the result is "A:x" and "A:y". For an ERRRESLUT of two spaces, the present code adds "A:" when splitting is off and count becomes 1. Once the filter trims before comparing, that item adds no row and count stays 0.

The counter matters as much as the rows. It rises once per piece and once more after each item, and a count of 0 is what triggers loading the department default. If I only skipped blank pieces, an ERRRESLUT of ";" would pass the filter and add nothing, yet the increment after the item would still make count 1. The doctor would get neither a generated row nor the default. So I count only where a row is really added: inside the split loop after the blank check, and at the end of the branch that does not split. The exact total changes, for instance from 4 to 2 for "x; ;y", but the only thing decided on it is whether it is zero.

I could put the check inside AddSummaryRow instead, but that is the wrong level: it receives the content with the item name already joined on, so "A:" looks like real text there, and the counter would still be wrong. Checking the piece before the name is attached is simpler and leaves the arguments for real findings as they are. One consequence is worth stating: when the only qualifying items are blank, the default summary now loads, and it replaces the grid's data source even if chkZJSummary asks to keep old rows. That is already how a zero count behaves, so blank text simply joins the case of empty text. The console trace after each item still runs for a value like ";", which is harmless.

A test should pin down "x;y" still giving two rows, "x; ;y" giving the same two, and both a value of spaces and ";" giving no generated row and leading to the default. Each is worth running with chkDelXmItem on and off, and the value of spaces also with splitting off. A lone ";" with splitting off remains literal text and still produces its row, because nothing there treats the semicolon as a separator.

@@ -95,33 +95,39 @@
                     for (int i = 0; i < gvCheckItem.RowCount; i++)
                     {
                         // Only items whose flag name is not "正常" (normal), whose ERRRESLUT is
-                        // non-empty and whose IS_RESULT_UNCON is not "1" produce summary rows.
-                        if (gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" && gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString()!="" && gvCheckItem.GetDataRow(i)["IS_RESULT_UNCON"].ToString()!="1")
+                        // not blank and whose IS_RESULT_UNCON is not "1" produce summary rows.
+                        if (gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" && gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim() != "" && gvCheckItem.GetDataRow(i)["IS_RESULT_UNCON"].ToString()!="1")
                         {
                             // With chkfeigexiaojie checked, ERRRESLUT is split on ";" and each
-                            // piece becomes its own row. For example, ITEM_NAME "A" with ERRRESLUT
-                            // "x;y" gives "A:x" and "A:y", or just "x" and "y" when chkDelXmItem
-                            // is checked.
+                            // non-blank piece becomes its own row. For example, ITEM_NAME "A" with
+                            // ERRRESLUT "x;y" gives "A:x" and "A:y", or just "x" and "y" when
+                            // chkDelXmItem is checked.
                             if (chkfeigexiaojie.Checked)
                             {
                                 Tools mtool = new Tools();
                                 string[] strArr = mtool.GetSplitString(";", gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim());
                                 for (int j = 0; j < strArr.Length; j++)
                                 {
+                                    string piece = strArr[j].ToString().Trim();
+                                    // A blank piece, such as the middle one of "x; ;y", holds no
+                                    // finding and gives no row.
+                                    if (piece == "")
+                                    {
+                                        continue;
+                                    }
                                     if (!chkDelXmItem.Checked)
                                     {
                                         // The arguments passed to AddSummaryRow are the content,
                                         // flag name, flag id and trimmed item id, with an empty
                                         // last argument.
-                                        AddSummaryRow(gvCheckItem.GetDataRow(i)["ITEM_NAME"].ToString() +":"+ strArr[j].ToString().Trim(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
+                                        AddSummaryRow(gvCheckItem.GetDataRow(i)["ITEM_NAME"].ToString() + ":" + piece, gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
                                     }
                                     else
                                     {
-                                        AddSummaryRow(strArr[j].ToString().Trim(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
+                                        AddSummaryRow(piece, gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
                                     }
-                                    // count rises once per split piece and once more after the
-                                    // item, so "x;y" adds 3. Only count == 0 is tested later, so
-                                    // the exact total does not matter.
+                                    // count rises only when a row is added, so an item made of
+                                    // blank pieces leaves it unchanged.
                                     count++;
                                 }
                             }
@@ -135,12 +141,12 @@
                                 {
                                     AddSummaryRow(gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
                                 }
+                                count++;
                             }
-                            count++;
                             Console.WriteLine(i.ToString() + "  添加的小结：" + gvCheckItem.GetDataRow(i)["ITEM_NAME"].ToString() + ":" + gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim());
                         }
                     }
-                    // A zero count means no item qualified. The department's default summary is
+                    // A zero count means no row was generated. The department's default summary is
                     // then loaded by KSNAMEID and replaces the grid's data source, even when
                     // chkZJSummary asked to keep the old rows.
                     if (count == 0)
